The project settings accept values that contradict themselves, and nothing in them says so. A pipe size can have an inner diameter larger than its outer one, a balancing method can have a minimum above its maximum, an insulation can have no conductivity, and two sizing criteria can cover the same diameter. Such mistakes only show up later, as odd results. Pipe sizes, duct series, insulation, sizing criteria, sizing methods and balancing methods should each be able to list, in readable sentences, what is wrong with their values. Zeros with a documented meaning must not be reported, and calculations and saved projects must stay as they are.

The settings types here are plain holders. MepPipeSize takes any Inner and any Outer, MepBalancingMethod takes any ThrottleMin and any ThrottleMax, and neither compares the two. Each stored property is a bare getter and setter, so a value that cannot be right is stored as readily as one that is. The relation between the two numbers exists only in the head of whoever types them.

That matters because these values are typed by people. The project window has number fields for things like cut length, conductivity, the boost velocity factor and the given pressure, and one swapped pair or skipped field goes straight into the model. The consequence probably appears far from the cause, as a strange size or an unbalanced branch, and the person looking at it has no reason to suspect the settings sheet.

Insulation is the plainest case. Thickness and Conductivity have no initial value, so a newly created entry holds 0 for both. A conductivity of 0 W/mK describes no real material, and a thickness of 0 describes no insulation. Nothing today separates that half-filled entry from a finished one.

I want each of these types to answer one question: what is wrong with you? The answer is a list of sentences, empty when all is well. I choose sentences over a single yes or no because a series can have several faults at once, and the person fixing it needs to know which pipe size or which criterion to open.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. While someone is editing a range, the minimum and maximum are briefly out of order, and a setter that throws would punish a legitimate sequence of keystrokes. Worse, a project saved earlier with a faulty value would probably fail to load at all, when today it opens. Correcting values silently is no better, since it would change calculated results without telling anyone.

I make the answer a method, Problems, and not a property. The JSON serializer writes public properties, so a property would need an ignore attribute on every type to stay out of saved projects. A method is never written and also shows that work is done on each call. Since no existing property or default changes, the stored form stays the same.

The comparisons repeat across types, so their wording lives in one small internal helper. It covers values that must be above zero, values that may be zero but not negative, a minimum and maximum pair, and values that must differ from one another. The comparisons with zero and between minimum and maximum are written in the negated form, so NaN counts as wrong and does not slip through. Numbers are printed with the invariant culture, so the sentences read the same on every machine.

The delicate part is zero. MinPiece says that zero means unchecked, and the given pressure field in the project window is labelled with 0 as the minimum. Reporting those would train people to ignore the list. So only negative values are faults there, and I treat the size limits, tee spacing, boost factor and reduction percentage the same way. For MaxVelocity and MaxPressureDrop in a criterion I do not know that zero is meaningless, so I stay on the lenient side and flag only negatives.

Duplicates need more thought. A pipe is looked up by nominal diameter with a tolerance of 0.01, so two sizes at 50 and 50.004 are one size to the program and the later one cannot be reached. The check therefore uses the same tolerance. Criteria have a similar problem: the calculation orders them by UpToDiameter and takes the first that covers the inner diameter, so with two at 200 the second never applies. Repeated entries in Sizes are harmless, because Nearest returns the same number either way, so I leave them alone.

Two relations belong to their own types. In a series, a MinPiece longer than the piece length actually used means a full piece is already too short, but that only makes sense when the series is cut at all, hence the guard on Cut being above zero. In a sizing method, MinAspectRatio is a short-to-long ratio, and a square section has exactly 1, so anything above 1 rules out every rectangular duct. A ratio of 1 itself stays valid, since it simply demands square ducts.

Take a balancing method with ThrottleMin 80 and ThrottleMax 10. Under the present lines the object holds both numbers and offers no comment. With the change its list contains "Throttling minimum 80 is above its maximum 10". With the defaults of 10 and 80 that check adds nothing, and equal bounds are accepted too, because a fixed value is a reasonable choice. A throttle maximum of 120 is reported separately, as throttling is a percentage.

Now take a series whose DN50 entry has an inner diameter of 60 and an outer of 53. Today that pair is simply kept. With the change the pipe size reports that its outer diameter 53 must be above the inner diameter 60, and the series repeats the sentence with "DN50: " in front. The prefix comes from SizeName, so the person reads the name the range already uses. Criteria inside a sizing method are prefixed in the same way with their upper diameter.

Tests should pin the boundaries more than the wording. I would check that a default balancing method and a default sizing method give empty lists, that a fresh insulation gives two problems, and that equal minimum and maximum pass. A ratio of 1 should pass and 1.1 should not. Nominal diameters 50 and 50.004 should clash while 50 and 65 should not, and a MinPiece of 0 should stay silent. One more test should serialize a series and confirm that no list of problems appears in the output.

Nothing calls the new method on its own. Showing the sentences in the project window is a separate step, and it still has to be decided whether they appear while editing or before a calculation. Keeping the judgement beside the values is useful first, because any screen or command can then ask the same question and get the same answer. Existing callers keep every property, default and result they rely on.

@@ -23,6 +23,53 @@
     public string File { get; set; } = "";
     /// <summary>Where in the model the drawing lives, "A-305-12-BC+7.000".</summary>
     public string Storey { get; set; } = "";
+}
+
+// -------------------------------------------------- settings checks
+
+/// <summary>
+/// The checks behind the Problems methods below: each adds a sentence when a value is wrong.
+/// </summary>
+internal static class MepSettingChecks
+{
+    /// <summary>For values that mean nothing at zero, such as a diameter.</summary>
+    public static void RequirePositive(this List<string> problems, string name, double value)
+    {
+        if (!(value > 0))
+            problems.Add($"{name} must be above 0, not {Text(value)}");
+    }
+
+    /// <summary>For values where zero is allowed, often as "no limit" or "unchecked".</summary>
+    public static void RequireNotNegative(this List<string> problems, string name, double value)
+    {
+        if (!(value >= 0))
+            problems.Add($"{name} must not be negative, not {Text(value)}");
+    }
+
+    /// <summary>For a minimum and maximum that belong together; they may be equal.</summary>
+    public static void RequireRange(this List<string> problems, string name, double min, double max)
+    {
+        problems.RequireNotNegative(name + " minimum", min);
+        if (!(min <= max))
+            problems.Add($"{name} minimum {Text(min)} is above its maximum {Text(max)}");
+    }
+
+    /// <summary>
+    /// For diameters used as a key: closer than 0.01 they are one size, as in PipeSize.
+    /// </summary>
+    public static void RequireDistinct(this List<string> problems, string name, IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        for (var i = 1; i < sorted.Count; i++)
+            if (Math.Abs(sorted[i] - sorted[i - 1]) < 0.01)
+                problems.Add($"{name} {Text(sorted[i - 1])} and {Text(sorted[i])} cannot be told apart");
+    }
+
+    /// <summary>Takes over the problems of a part, with the name of the part in front.</summary>
+    public static void AddFrom(this List<string> problems, string part, List<string> found) =>
+        problems.AddRange(found.Select(p => $"{part}: {p}"));
+
+    public static string Text(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 }
 
 // ------------------------------------------------------- pipe sizes
@@ -40,6 +87,18 @@
     public double Inner { get; set; }
     /// <summary>Outer diameter, mm.</summary>
     public double Outer { get; set; }
+
+    /// <summary>What is wrong with the diameters, one sentence each; empty when nothing is.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        problems.RequirePositive("Nominal diameter", Dn);
+        problems.RequirePositive("Inner diameter", Inner);
+        if (!(Outer > Inner))
+            problems.Add($"Outer diameter {MepSettingChecks.Text(Outer)} must be above " +
+                         $"the inner diameter {MepSettingChecks.Text(Inner)}");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -131,6 +190,26 @@
     /// <summary>Minimum usable piece length after fittings are removed. Zero means unchecked.</summary>
     public double MinPiece { get; set; } = 100;
 
+    /// <summary>
+    /// What is wrong with the series and its pipe sizes, one sentence each; empty when nothing is.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        problems.RequireNotNegative("Roughness", Roughness);
+        problems.RequireNotNegative("Minimum piece length", MinPiece);
+        // Cut is 0 when the series is not cut into pieces at all.
+        if (Cut > 0 && MinPiece > Cut)
+            problems.Add($"Minimum piece length {MepSettingChecks.Text(MinPiece)} is above " +
+                         $"the piece length {MepSettingChecks.Text(Cut)}");
+        foreach (var size in Sizes)
+            problems.RequirePositive("Size", size);
+        foreach (var size in PipeSizes)
+            problems.AddFrom(SizeName(size), size.Problems());
+        problems.RequireDistinct("Nominal diameters", PipeSizes.Select(s => s.Dn));
+        return problems;
+    }
+
     /// <summary>The series size nearest to the wanted one, the bigger on a tie; the wanted size when the series has none.</summary>
     public double Nearest(double wanted) => Sizes.Count == 0 ? wanted :
         Sizes.OrderBy(s => Math.Round(Math.Abs(s - wanted), 6)).ThenByDescending(s => s).First();
@@ -165,6 +244,15 @@
     public double Thickness { get; set; }
     /// <summary>W/mK.</summary>
     public double Conductivity { get; set; }
+
+    /// <summary>What is wrong with the insulation, one sentence each; empty when nothing is.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        problems.RequirePositive("Thickness", Thickness);
+        problems.RequirePositive("Conductivity", Conductivity);
+        return problems;
+    }
 }
 
 /// <summary>Criteria for automatic sizing: the maximum up to a given size, separately.</summary>
@@ -178,6 +266,16 @@
     /// </summary>
     public double MaxVelocity { get; set; }
     public double MaxPressureDrop { get; set; }
+
+    /// <summary>What is wrong with the criterion, one sentence each; empty when nothing is.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        problems.RequirePositive("Diameter", UpToDiameter);
+        problems.RequireNotNegative("Maximum velocity", MaxVelocity);
+        problems.RequireNotNegative("Maximum pressure drop", MaxPressureDrop);
+        return problems;
+    }
 }
 
 /// <summary>Sizing methods: a rule for which size is chosen and when, and for velocity and pressure loss.</summary>
@@ -206,6 +304,27 @@
     public double MaxWidth { get; set; }
     public double MaxHeight { get; set; }
     public bool KeepHeight { get; set; } = true;
+
+    /// <summary>
+    /// What is wrong with the method and its criteria, one sentence each; empty when nothing is.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        problems.RequireNotNegative("Minimum aspect ratio", MinAspectRatio);
+        // Short to long side: a square is 1, so nothing can pass a higher limit.
+        if (MinAspectRatio > 1)
+            problems.Add($"Minimum aspect ratio {MepSettingChecks.Text(MinAspectRatio)} is above 1");
+        problems.RequireNotNegative("Boost velocity factor", BoostVelocityFactor);
+        problems.RequireNotNegative("Reduction percentage", ReduceAtPercent);
+        problems.RequireNotNegative("Tee spacing", TeeSpacing);
+        problems.RequireNotNegative("Maximum width", MaxWidth);
+        problems.RequireNotNegative("Maximum height", MaxHeight);
+        foreach (var criterion in Criteria)
+            problems.AddFrom($"Up to {MepSettingChecks.Text(criterion.UpToDiameter)}", criterion.Problems());
+        problems.RequireDistinct("Criteria up to", Criteria.Select(k => k.UpToDiameter));
+        return problems;
+    }
 }
 
 /// <summary>Balancing methods: pressure and throttle limits for terminals and dampers.</summary>
@@ -223,6 +342,19 @@
     public double ThrottleMin { get; set; } = 10;
     public double ThrottleMax { get; set; } = 80;
     public double GivenPressure { get; set; }
+
+    /// <summary>What is wrong with the limits, one sentence each; empty when nothing is.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        problems.RequireRange("Terminal pressure", TerminalMinPressure, TerminalMaxPressure);
+        problems.RequireRange("Damper pressure", DamperMinPressure, DamperMaxPressure);
+        problems.RequireRange("Throttling", ThrottleMin, ThrottleMax);
+        if (ThrottleMax > 100)
+            problems.Add($"Throttling maximum {MepSettingChecks.Text(ThrottleMax)} is above 100 %");
+        problems.RequireNotNegative("Given pressure", GivenPressure);
+        return problems;
+    }
 }
 
 /// <summary>Component local-loss settings.</summary>
